A claim being built carries its requested amounts only as separate components, so anyone needing the overall requested amount must add them up and can easily miss one. Let a claim report that total itself, without altering what is serialized.

The builder contract is a plain holder today: its header says it holds no logic and that callers fill the properties and read them back. RequestedWholesalerMargin is one such value, a decimal with a getter and a setter, and the other requested components are the same kind of thing. Nothing on the contract says what they come to together, so a caller wanting that figure has to know which properties count. RequestedCompoundingCharge is the easiest to forget, because it is declared apart from the rest.

I want the sum to live next to the components, as a read-only TotalRequestedAmount computed on each read. A stored total with a setter would be one more value to keep in step and could contradict its parts. Several claim builders derive from this class, so they all get the total from one place. It adds RequestedDrugCost, RequestedFee, RequestedMarkup, RequestedSpecialServicesFee, RequestedWholesalerMargin and RequestedCompoundingCharge. AmountAlreadyClaimed and RealDrugCostWithoutPpb stay out: neither is named as a requested amount, and netting off the first would turn the total into a balance.

Take a drug cost of 42.50, a fee of 9.00, a wholesaler margin of 2.75 and a compounding charge of 5.00. At present a caller reads four separate numbers; with the new property it also reads 59.25. Setting AmountAlreadyClaimed to 20.00 on that claim leaves the total at 59.25. On a fresh instance every component is 0, so the total is 0 too, and it cannot say whether amounts were left unset or really are zero.

The serialized form must not move, since a receiving side probably depends on it. The property has no setter, and I mark it with both IgnoreDataMember and XmlIgnore so the intent is explicit for either serializer. The header sentence about holding no logic stops being true and needs rewording. A test should give each of the six components a distinct value and check the sum, check that the two excluded amounts have no effect, and check that neither serializer writes the total.

@@ -3,7 +3,8 @@
  * establishment, the account name, password and PIN, and the patient, insurance card, beneficiary
  * and third-party data. It also carries the requested cost components and the claim transaction.
  * Subclasses add the prescription, professional service or report specifics on top of these
- * properties. The class holds no logic; callers fill the properties and read them back.
+ * properties. Callers fill the properties and read them back; the only logic held here is the
+ * total of the requested cost components, which is computed and never serialized.
  */
 using Infrastructure.DataContract;
 using Infrastructure.DataContract.CDM;
@@ -90,6 +91,25 @@
         [DataMember]
         public decimal RequestedWholesalerMargin { get; set; }
 
+        /// <summary>
+        /// Sum of the requested cost components, including RequestedCompoundingCharge declared
+        /// further down. AmountAlreadyClaimed and RealDrugCostWithoutPpb are not part of it.
+        /// </summary>
+        [IgnoreDataMember]
+        [XmlIgnore]
+        public decimal TotalRequestedAmount
+        {
+            get
+            {
+                return RequestedDrugCost
+                    + RequestedFee
+                    + RequestedMarkup
+                    + RequestedSpecialServicesFee
+                    + RequestedWholesalerMargin
+                    + RequestedCompoundingCharge;
+            }
+        }
+
         [DataMember]
         public PatientCardDataContract PatientInsuranceData { get; set; }
 
